The gated step pages of the PVcase-parity and ground-mount flows cannot tell an empty drawing from one that was never read. With no drawing open, or when the terrain or tracker read fails, the user is told there is no LEAFTOPO grid or that no trackers exist yet, and may regenerate work that is already there. Each gated page should say plainly when no drawing is open. The terrain and tracker pages should also say when the read failed, and why. Gates stay closed in those cases, and the texts for a successful read stay as they are.

The gated pages exist to answer one question for the user: what does this drawing already hold, and may I move on? The flag half of that answer is sound today, because anything that goes wrong leaves the gate closed. The text half is not. Several different situations end in the same sentence, and the sentence describes only one of them.

The site page shows it first. Its terrain variable starts as null, stays null when MdiActiveDocument is null, and stays null again when the empty catch swallows an exception from the lock or the read. All of those end as "Terrain: no LEAFTOPO grid yet." That is a claim about the drawing's content, made in two cases where the content was never seen.

The tracker count has the same shape. TrackerRows returns 0 for a missing document, 0 from its catch block, and 0 for a drawing that really has no rows. The comment on the frame step even spells out that 0 covers all three. That was enough for a yes/no gate, but the page then turns the 0 into advice: "Trackers: none yet - generate rows with LEAFTRACK or LEAFSAT." Following that advice in a drawing whose rows merely failed to load could put a second layout on top of the first.

Take a drawing with 42 tracker rows where locking throws with the message eLockViolation. Under the present lines the exception is dropped, the count is 0, and the frame page tells the user to generate rows. Under the new lines the gate still gets false, since the value stays at 0, but the text becomes "Trackers: the drawing could not be read (eLockViolation)." Once the lock succeeds, the same drawing gives true and "Trackers: 42 tracker row(s) in the drawing.", exactly as now.

The information is lost at the point where the result is squeezed into a bare int or a bare null, so that is where I want to fix it. A read should hand back three things together: whether there was a drawing at all, the message of whatever stopped it, and the value. I make that a small generic type, PvcaseParityDrawingRead, because one read yields an int and the other a TerrainGridInterpolator, and the surrounding outcome is identical for both.

I considered a sentinel such as -1 for a failed count. It would keep the signature, but it carries no reason, it has no counterpart for the terrain object, and any caller that prints the number would print nonsense. Letting the exceptions escape is worse: the existing comment says a status refresh must never fail because of the tracker read, and I agree with it. So the catch stays, and it now keeps the message.

The fetching itself then belongs in one place. PvcaseParityStepCounts already checks for the document, locks it and catches, and the site page repeats that sequence by hand. I give the class one private generic Read that does the check, the lock and the catch, and let the terrain and tracker reads each be a single expression on top of it. The lock is still held by a using block inside the try, so it is released on return and on exception alike.

The choice of wording goes on the result as StatusLine. It takes a label and a function that describes a good value. It answers with the no-drawing sentence, the failure sentence, or the description, in that order. That order matters, because the description must never run on a default value that stands for "not read". The pages keep their own success and empty texts inside that function, so a 120 by 80 grid still reads "Terrain: LEAFTOPO 120x80 grid." and a readable drawing without terrain still reads "Terrain: no LEAFTOPO grid yet."

The site page has a second line for imagery. With no drawing open, raster and map counts mean nothing, so I leave the line out and skip the count. When a drawing is open but the terrain read fails, the imagery count still runs and still appears, since it is a separate read and may well be fine. It stays outside any catch, as it is now; changing how its own errors behave is a different matter.

The strings page and the devices page go through PvcaseParityElectricalStatus.ReadCurrentDrawing. With no document that probably yields zeros, which would show as "Strings: 0 string(s) in the drawing." about a drawing that does not exist. I can test for a document before calling it and show the shared no-drawing sentence instead. I do not promise failure reporting there. Whether that reader swallows its own errors has to be checked separately, and guessing at it from these pages would be wrong.

The same caution applies to the terrain read. TryReadTerrainInterpolator, going by its name, probably returns null for some problems without throwing. Those would still appear as no grid yet, because from the page's side a null without an exception is indistinguishable from absence. What the new lines guarantee is narrower: any exception that reaches the page's read, including one from the lock, is now reported with its message.

For compatibility, TrackerRows keeps its name, its int result and its habit of giving 0 for anything that is not a good count. It becomes a thin view over the richer read, because other code in the assembly may call it. The step classes keep their parameterless construction, which matters since the flow definitions create each of them with new and no arguments. The delegate passed to Read takes a Database, so the file needs the AutoCAD DatabaseServices namespace, which belongs to a library it already depends on.

The ground-mount layout page shares the count and differs only in its shorter texts. It gets the same treatment, so both flows describe one drawing in the same way. The summary at the top of the file says that any failure turns into 0, which would be only half true afterwards, so it has to describe the new outcome as well. I also rewrite the comments inside the affected status methods, since several of them document precisely the conflation I am removing.

Most of this can be pinned without a running host, because the result type is plain data. A test should check that a result without a drawing gives the no-drawing sentence and never calls the describing function. A result with error "eLockViolation" and label "Trackers" should give the failure sentence with that message in brackets, again without calling the function. A good result of 0 should reach the function and give the "none yet" text. Inside the host, it is worth confirming that closing the last drawing leaves all five gated pages closed with the same sentence, and that the site page then shows no imagery line.

@@ -2,14 +2,17 @@
  * Builds the step pages of the PVcase-parity and ground-mount flows on the shared step base. Each
  * class gives its step index, title, description, the command names it watches and the command
  * buttons it shows. The gated steps override RefreshStatus: they read the active drawing and pass
- * a pass/fail flag plus status text to SetGateStatus. Tracker-row counting sits in
- * PvcaseParityStepCounts, which both flows share and which turns any failure into 0. The
- * electrical steps read their counts from PvcaseParityElectricalStatus.ReadCurrentDrawing. The
+ * a pass/fail flag plus status text to SetGateStatus. The terrain and tracker-row reads sit in
+ * PvcaseParityStepCounts, which both flows share. They return a PvcaseParityDrawingRead, which
+ * keeps "no drawing open", "read failed" and "read, but nothing there" apart for the status text;
+ * the gate stays closed in all three. The electrical steps check for an open drawing, then read
+ * their counts from PvcaseParityElectricalStatus.ReadCurrentDrawing. The
  * export, project-summary and 3D-review steps do not override RefreshStatus.
  */
 using System;
 using System.Collections.Generic;
 using Autodesk.AutoCAD.ApplicationServices.Core;
+using Autodesk.AutoCAD.DatabaseServices;
 using ObteVio.Pvcase;
 
 namespace ObteVio.Palette.Steps.PvcaseParity
@@ -44,29 +47,20 @@
 
         protected override void RefreshStatus()
         {
-            // MdiActiveDocument can be null, for example with no drawing open, so the read is
-            // skipped and topo stays null.
-            var doc = Application.DocumentManager.MdiActiveDocument;
-            TerrainGridInterpolator topo = null;
-            // Any exception from the terrain read is swallowed, so a missing or unreadable
-            // LEAFTOPO shows as "no grid" and the gate stays closed.
-            try
-            {
-                if (doc != null)
-                    using (doc.LockDocument())
-                        topo = TrackerCommand.TryReadTerrainInterpolator(doc.Database, TrackerSlopeDrawing.ActiveMetersPerUnit());
-            }
-            catch { }
-            // The imagery count runs outside the try, so an exception from it is not swallowed
-            // here.
-            CountSiteRasterSources(out int rasters, out int geoMaps);
+            var read = PvcaseParityStepCounts.ReadTerrain();
             // A 120-row by 80-column grid gives "Terrain: LEAFTOPO 120x80 grid."
-            string terrain = topo != null
+            string status = read.StatusLine("Terrain", topo => topo != null
                 ? $"Terrain: LEAFTOPO {topo.Rows}x{topo.Cols} grid."
-                : "Terrain: no LEAFTOPO grid yet.";
-            // Only the terrain grid opens the gate; the raster and map counts are shown for
-            // information on a second line.
-            SetGateStatus(topo != null, terrain + Environment.NewLine + $"Imagery: {rasters} site raster(s), {geoMaps} map object(s).");
+                : "Terrain: no LEAFTOPO grid yet.");
+            // Imagery is counted even when the terrain read failed, but not without a drawing. An
+            // exception from the count is not swallowed here.
+            if (read.HasDrawing)
+            {
+                CountSiteRasterSources(out int rasters, out int geoMaps);
+                status += Environment.NewLine + $"Imagery: {rasters} site raster(s), {geoMaps} map object(s).";
+            }
+            // Only the terrain grid opens the gate; the imagery line is for information.
+            SetGateStatus(read.Value != null, status);
         }
     }
 
@@ -91,12 +85,12 @@
 
         protected override void RefreshStatus()
         {
-            // A count of 0 covers no open document, a failed read and a drawing without tracker
-            // rows alike, and each keeps the gate closed.
-            int rows = PvcaseParityStepCounts.TrackerRows();
-            SetGateStatus(rows > 0, rows > 0
+            // The value is 0 without a drawing and after a failed read, so the gate stays closed;
+            // the advice to generate rows appears only when the drawing was really read.
+            var read = PvcaseParityStepCounts.ReadTrackerRows();
+            SetGateStatus(read.Value > 0, read.StatusLine("Trackers", rows => rows > 0
                 ? $"Trackers: {rows} tracker row(s) in the drawing."
-                : "Trackers: none yet - generate rows with LEAFTRACK or LEAFSAT.");
+                : "Trackers: none yet - generate rows with LEAFTRACK or LEAFSAT."));
         }
     }
 
@@ -119,6 +113,11 @@
 
         protected override void RefreshStatus()
         {
+            if (!PvcaseParityStepCounts.HasDrawing)
+            {
+                SetGateStatus(false, PvcaseParityStepCounts.NoDrawingText);
+                return;
+            }
             // The gate opens once the drawing holds at least one string; the other electrical
             // counts are not used here.
             var status = PvcaseParityElectricalStatus.ReadCurrentDrawing();
@@ -147,6 +146,11 @@
 
         protected override void RefreshStatus()
         {
+            if (!PvcaseParityStepCounts.HasDrawing)
+            {
+                SetGateStatus(false, PvcaseParityStepCounts.NoDrawingText);
+                return;
+            }
             var s = PvcaseParityElectricalStatus.ReadCurrentDrawing();
             // Both totals must be positive. For example, 3 L1 devices with 0 cable runs keeps the
             // gate closed. The text shows the L1/L2 and homerun/feeder splits, while the gate
@@ -199,25 +203,70 @@
     /// </summary>
     internal static class PvcaseParityStepCounts
     {
+        /// <summary>Status text every gated step shows when no document is active.</summary>
+        public const string NoDrawingText = "No drawing is open - open the project drawing to see its status.";
+
+        /// <summary>True while a document is active.</summary>
+        public static bool HasDrawing => Application.DocumentManager.MdiActiveDocument != null;
+
         /// <summary>Tracker rows the reader finds in the active drawing (0 when it cannot be read).</summary>
-        public static int TrackerRows()
+        public static int TrackerRows() => ReadTrackerRows().Value;
+
+        /// <summary>The tracker-row count together with how the read ended.</summary>
+        public static PvcaseParityDrawingRead<int> ReadTrackerRows() =>
+            Read<int>(db => TrackerRowReader.ReadTrackerRows(db, TrackerSlopeDrawing.ActiveMetersPerUnit()).Count);
+
+        /// <summary>The LEAFTOPO grid (null when there is none) together with how the read ended.</summary>
+        public static PvcaseParityDrawingRead<TerrainGridInterpolator> ReadTerrain() =>
+            Read<TerrainGridInterpolator>(db => TrackerCommand.TryReadTerrainInterpolator(db, TrackerSlopeDrawing.ActiveMetersPerUnit()));
+
+        /// <summary>Runs one read on the active drawing under a document lock.</summary>
+        private static PvcaseParityDrawingRead<T> Read<T>(Func<Database, T> read)
         {
             // Returns early without locking when no document is active.
             var doc = Application.DocumentManager.MdiActiveDocument;
-            if (doc == null) return 0;
+            if (doc == null) return new PvcaseParityDrawingRead<T>(false, null, default(T));
             try
             {
                 // The lock is released by the using block on both the return path and the
                 // exception path.
                 using (doc.LockDocument())
-                    return TrackerRowReader.ReadTrackerRows(doc.Database, TrackerSlopeDrawing.ActiveMetersPerUnit()).Count;
-            }
-            catch
-            {
-                // Any failure in locking or reading is reported as 0 rows, not thrown, so a status
-                // refresh never fails because of the tracker read.
-                return 0;
-            }
+                    return new PvcaseParityDrawingRead<T>(true, null, read(doc.Database));
+            }
+            catch (Exception ex)
+            {
+                // Any failure in locking or reading is handed back with its message, not thrown,
+                // so a status refresh never fails because of the read.
+                return new PvcaseParityDrawingRead<T>(true, ex.Message, default(T));
+            }
+        }
+    }
+
+    /// <summary>The outcome of one read of the active drawing: no drawing, a failure, or a value.</summary>
+    internal sealed class PvcaseParityDrawingRead<T>
+    {
+        public PvcaseParityDrawingRead(bool hasDrawing, string error, T value)
+        {
+            HasDrawing = hasDrawing;
+            Error = error;
+            Value = value;
+        }
+
+        /// <summary>False when no document was active, so nothing was read.</summary>
+        public bool HasDrawing { get; }
+        /// <summary>Message of the exception that stopped the read; null when none did.</summary>
+        public string Error { get; }
+        /// <summary>What was read; the type's default without a drawing or after a failure.</summary>
+        public T Value { get; }
+
+        /// <summary>
+        /// Status text for this outcome. describe is called only for a value that was really read.
+        /// </summary>
+        public string StatusLine(string label, Func<T, string> describe)
+        {
+            if (!HasDrawing) return PvcaseParityStepCounts.NoDrawingText;
+            if (Error != null) return $"{label}: the drawing could not be read ({Error}).";
+            return describe(Value);
         }
     }
 }
@@ -249,10 +298,11 @@
 
         protected override void RefreshStatus()
         {
-            // Uses the same shared count as the PVcase-parity frame step, with shorter status
-            // text.
-            int rows = PvcaseParityStepCounts.TrackerRows();
-            SetGateStatus(rows > 0, rows > 0 ? $"Trackers: {rows} tracker row(s)." : "Trackers: none yet.");
+            // Uses the same shared read as the PVcase-parity frame step, with shorter texts for a
+            // drawing that was read.
+            var read = PvcaseParityStepCounts.ReadTrackerRows();
+            SetGateStatus(read.Value > 0, read.StatusLine("Trackers",
+                rows => rows > 0 ? $"Trackers: {rows} tracker row(s)." : "Trackers: none yet."));
         }
     }
 
